Users of the filter list can only ask a filter whether it handles an extension string. Nothing tells them whether that string must carry a leading dot. Callers that hold a file name or path have to cut the extension out themselves. Finding the filter for a document means writing the same loop every time. There is also no ready way to turn a filter's extensions into wildcard patterns or an open-file dialog filter. Filter infos should answer directly whether they handle a given file. They should find the matching filter in a list and produce those patterns. Nothing that exists today should change.

Today `IFilterInfo` is a thin facade over `FilterInternals.FilterEntry`. Every public member forwards to the entry. For file types, the public surface is `Extensions`, the two `GetExtensionsString` overloads and `ContainsExtension(string extension)`. All of them speak in bare extensions. The `Extensions` doc says the values are lower cased, and the comment in `ContainsExtension` says the comparison ignores case because both sides are lowercased. Neither says whether a stored extension looks like ".doc" or "doc". A caller has to guess, or inspect the list first.

That is awkward, because file names are what callers actually have. The extractor loads documents by path. The example program walks `IFilterHelper.IFiltersInfo`, and the extractor walks `FilterDirectory.IFilters`, so matching a document to a filter is a loop that callers write themselves. For a path like "C:\Docs\Report.DOC", `ContainsExtension` gets whatever the caller cut out of the path. If the caller passes the whole path, the answer is false. If the caller passes ".DOC" and the keys have no dot, or the other way round, it can also be false. The code gives no hint which form is right.

So the feature is file matching on the info itself. First, a `SupportsFile` method takes a file name or full path and answers from its extension. Second, a static `FindForFile` returns the first info in a list that supports a file. Third, `GetSearchPatterns` turns the extensions into "*.ext" wildcards. Fourth, `GetFileDialogFilter` builds the usual "description (patterns)|patterns" entry. These all serve one need: connecting the extension list to real files.

One obvious route is to strip the extension out of the path and pass it to `ContainsExtension`. I do not want that. `ContainsExtension` forwards to the entry, and I cannot be sure which form of extension that comparison expects. Binding the new method to it would carry over exactly the ambiguity I am trying to remove. Instead, I iterate `this.entry.Extensions` directly and bring both sides into one normalized form. That form is trimmed, has leading dots removed, and is lower cased with `ToLowerInvariant`. The comparison also uses `StringComparison.OrdinalIgnoreCase` as a second safeguard. This way the answer does not depend on whether the registered keys carry a dot. `ContainsExtension` itself stays exactly as it is, so existing callers see no change. Its doc comment gains a sentence pointing to `SupportsFile` for names and paths.

For the same reason I do not build patterns by splitting `GetExtensionsString`. The comment there says every extension is followed by the separator, so the string has a trailing separator that would need special handling. The comment on the separator overload also says that passing a separator rebuilds and replaces the cached string the default overload returns. Calling `GetExtensionsString(";")` just to get patterns would quietly change what every other holder of the same entry gets from `GetExtensionsString()`. The first constructor shares entries, so that side effect is not hypothetical. Reading `Extensions` directly leaves that cache untouched.

I extract the extension by hand rather than with `Path.GetExtension`. The runtime method can throw for paths containing invalid characters, and a method answering a yes/no question should not throw on a strange name. The helper finds the last '.' and the last of '\\', '/' or ':'. If the dot does not come after the last separator, or the dot is the final character, the name has no extension and the result is empty.

Some concrete cases: "C:\Docs\Report.DOC" gives "doc". "c:\dir.v2\readme" gives an empty string, because the only dot belongs to a directory. "archive." gives empty. ".doc" on its own gives "doc", the same as the runtime would report. A null name gives empty, and `SupportsFile` then returns false rather than throwing.

With stored extensions ".doc" and ".dot", `SupportsFile("C:\Docs\Report.DOC")` normalizes ".doc" to "doc" and returns true. If the same filter stored "doc" and "dot" without dots, the answer would be the same. `SupportsFile("notes.txt")` returns false, and `SupportsFile("readme")` returns false without looking at the list.

`GetSearchPatterns` walks the extensions, normalizes each, skips empty ones, and adds "*." plus the extension unless that pattern is already in the list. The check against duplicates matters because ".doc" and "doc" would both normalize to "doc". For ".doc" and ".dot" the result is { "*.doc", "*.dot" }, in the order `Extensions` yields them. The `Extensions` comment says that order is not the order of registration, and I keep it rather than sorting. A filter with no extensions yields an empty array, never null.

`GetFileDialogFilter` joins those patterns with ";". For a title of "Document filter" the result is "Document filter (*.doc;*.dot)|*.doc;*.dot". When the array is empty it returns an empty string, because an entry with no patterns would break a dialog. The `Title` comment says the title is an empty string when the registry key cannot be read, so a blank title falls back to `ClassID.ToString("B")`. That keeps the description non-empty and still identifies the filter. A '|' inside the title would split the dialog entry, so it is replaced with a space before trimming.

`FindForFile` takes a non-generic `IEnumerable`, matching how the file already exposes `Extensions` and how the directory builds its lists. It casts each item with `as`, skips anything that is not an `IFilterInfo`, and returns the first one whose `SupportsFile` is true. It returns null when nothing matches or when the list itself is null. I considered preferring file filters over stream filters here. `IsFileFilter` and `FilterType` are internal, though, and the comments say stream filters are merely listed, not used. Picking by capability belongs to the extraction code, which can use those internals. A public lookup that silently skips entries the caller can see would be surprising, so it returns the first match in list order.

None of this touches COM. `SupportsFile`, `GetSearchPatterns` and `GetFileDialogFilter` only read `Extensions`, `Title` and `ClassID` from the entry. Unlike `CreateFilter`, they never create an object that would need releasing. The new members need `StringBuilder`, so `System.Text` joins the usings. Two private statics sit beside the `entry` field: the ";" pattern separator and the path separator characters. The class summary also mentions file matching, since that is now part of what the class delivers.

Existing members keep their signatures and results. The constructors, properties, both `GetExtensionsString` overloads, `ContainsExtension` and `CreateFilter` behave as before. The lines that construct infos and iterate them still compile unchanged.

Tests should pin down several things. `SupportsFile` should match regardless of case and of whether the stored keys have a leading dot. It should return false for null, for names without an extension, for a trailing dot, and for a dot that only appears in a directory name. `GetSearchPatterns` should not return duplicates when ".doc" and "doc" are both present, and should return an empty array for no extensions. `GetFileDialogFilter` should use the ClassID fallback for a blank title, strip '|' from titles, and return an empty string without extensions. `FindForFile` should return the first matching info, skip non-info items, and return null for a null or non-matching list. One more test should check that calling the new members leaves `GetExtensionsString()` unchanged.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections;
+    using System.Text;
 
     /// <summary>
-    /// Delivers information about a specified IFilter-implementation.
+    /// Delivers information about a specified IFilter-implementation and
+    /// matches file names against the file types it handles.
     /// </summary>
     public sealed class IFilterInfo
     {
@@ -12,6 +14,16 @@
         /// Wraps an internal filter entry.
         /// </summary>
         internal FilterInternals.FilterEntry entry;
+
+        /// <summary>
+        /// Separates the single wildcard patterns of a file dialog filter.
+        /// </summary>
+        private const string PatternSeparator = ";";
+
+        /// <summary>
+        /// Characters, which end the directory part of a file path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/', ':' };
 
         /// <summary>
         /// Initializes a new instance of the IFilterInfo class.
@@ -157,6 +169,32 @@
             // Every extension is followed by the separator, including the last one, so the result
             // has a trailing separator.
             return this.entry.GetDefaultExtensionsString();
+        }
+
+        /// <summary>
+        /// Gets a wildcard search pattern ( *.extension ) for every file extension
+        /// supported by this IFilter-implementation.
+        /// </summary>
+        /// <returns>Returns an array of search patterns, one per extension, which can be
+        /// passed to directory listing or file dialog methods. The array is empty, if
+        /// no extension is registered.</returns>
+        public string[] GetSearchPatterns()
+        {
+            // Reads the extensions directly, so the cached extension string of the shared
+            // entry is left as it is.
+            ArrayList patterns = new ArrayList();
+            foreach (object extension in this.entry.Extensions)
+            {
+                string normalized = NormalizeExtension(extension);
+                if (normalized.Length == 0 || patterns.Contains("*." + normalized))
+                {
+                    continue;
+                }
+
+                patterns.Add("*." + normalized);
+            }
+
+            return (string[])patterns.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -176,12 +214,47 @@
         }
 
         /// <summary>
+        /// Gets a file dialog filter entry ( title (*.ext1;*.ext2)|*.ext1;*.ext2 ) for the
+        /// file types handled by this IFilter-implementation.
+        /// </summary>
+        /// <returns>Returns a filter entry, which can be joined with other entries by
+        /// a '|' character; returns an empty string, if no extension is registered.</returns>
+        public string GetFileDialogFilter()
+        {
+            string[] patterns = this.GetSearchPatterns();
+            if (patterns.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string joined = string.Join(PatternSeparator, patterns);
+
+            // The title is empty when the registry key could not be read, so the class id
+            // still names the filter in the dialog.
+            string description = this.Title;
+            if (description == null || description.Trim().Length == 0)
+            {
+                description = this.ClassID.ToString("B");
+            }
+
+            StringBuilder filter = new StringBuilder();
+            filter.Append(description.Replace('|', ' ').Trim());
+            filter.Append(" (");
+            filter.Append(joined);
+            filter.Append(")|");
+            filter.Append(joined);
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Determines whether an extension is supported by this IFilter
         /// implementation.
         /// </summary>
         /// <param name="extension">A file extension</param>
         /// <returns>Returns true, if this IFilter implementation
-        /// supports the specified extension; otherwise, returns false.</returns>
+        /// supports the specified extension; otherwise, returns false.
+        /// The extension is compared as given; use SupportsFile for file
+        /// names or paths.</returns>
         public bool ContainsExtension(string extension)
         {
             // The comparison ignores case, because both sides are lowercased.
@@ -189,6 +262,63 @@
         }
 
         /// <summary>
+        /// Determines whether a file is handled by this IFilter implementation,
+        /// judged by the extension of its name.
+        /// </summary>
+        /// <param name="fileName">A file name or a full path to a file.</param>
+        /// <returns>Returns true, if the extension of the file name is supported by this
+        /// IFilter implementation; otherwise, returns false. A name without an extension
+        /// is never supported.</returns>
+        public bool SupportsFile(string fileName)
+        {
+            string extension = ExtractExtension(fileName);
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+
+            // Both sides are normalized, so it does not matter whether the registered
+            // extensions carry a leading dot.
+            foreach (object supported in this.entry.Extensions)
+            {
+                if (string.Equals(NormalizeExtension(supported), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches a list of IFilter infos for the first IFilter implementation,
+        /// which handles the specified file.
+        /// </summary>
+        /// <param name="infos">A list of IFilterInfo objects, as delivered by the filter
+        /// directory.</param>
+        /// <param name="fileName">A file name or a full path to a file.</param>
+        /// <returns>Returns the first IFilterInfo, which supports the file; returns null,
+        /// if no listed IFilter implementation handles it.</returns>
+        public static IFilterInfo FindForFile(IEnumerable infos, string fileName)
+        {
+            if (infos == null)
+            {
+                return null;
+            }
+
+            foreach (object item in infos)
+            {
+                IFilterInfo info = item as IFilterInfo;
+                if (info != null && info.SupportsFile(fileName))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a new IFilter-implementation .NET object.
         /// </summary>
         /// <returns>Returns a new IFilter-implementation .NET object.</returns>
@@ -197,5 +327,46 @@
             // Each call returns a fresh COM object, which the caller must release.
             return this.entry.CreateFilterInstance();
         }
+
+        /// <summary>
+        /// Brings a registered or requested extension into a comparable form.
+        /// </summary>
+        /// <param name="extension">An extension with or without a leading dot.</param>
+        /// <returns>Returns the lower cased extension without leading dots and
+        /// surrounding white space; returns an empty string for a null value.</returns>
+        private static string NormalizeExtension(object extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+
+            return extension.ToString().Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Takes the extension from the last part of a file name or path.
+        /// </summary>
+        /// <param name="fileName">A file name or a full path to a file.</param>
+        /// <returns>Returns the normalized extension; returns an empty string, if the
+        /// name is empty or has no extension.</returns>
+        private static string ExtractExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return string.Empty;
+            }
+
+            // A dot before the last separator belongs to a directory, not to the file.
+            string name = fileName.Trim();
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(PathSeparators);
+            if (dot <= separator || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return NormalizeExtension(name.Substring(dot + 1));
+        }
     }
 }
